Stamping a scene onto a navigation hint can leave stale identity behind. If a pane is re-stamped with a phantom scene, or a scene without a usable barcode, the hint keeps the id of the scene it showed before. Stamping a different hint of the same list also leaves the old hint stamped. A rebuild can then carry the wrong scene's identity forward. Each stamp should leave only the current scene's identity in its list.

`Stamp` starts from the existing display info with `content with { SceneType = scene.MediaType }` and overwrites `SceneId` only when the scene qualifies: not a phantom, a non-phantom parent, and a non-blank barcode. When the scene does not qualify, nothing touches `SceneId`, so whatever id the hint already carried survives. The comment "otherwise only the scene type is kept" is meant to say the id is dropped. The code keeps the old id instead. Then `Stamp` rebuilds the list by replacing only the item at `shownIndex`. Any other hint in the list that an earlier call stamped keeps its `SceneId` and `SceneType`.

Both leftovers matter because of how `Carry` reads a list. `FindStamped` returns the first hint whose id is non-empty or whose scene type is set. Take a list where hint 0 was stamped with id "B1" and the pane has since moved to hint 1, stamped with barcode "B2". Today hint 0 still holds "B1" and comes first, so the rebuild carries "B1" onto the fresh hint showing hint 0's media. "B2" is lost. The second example: re-stamping hint 0, which holds "B1", with a phantom scene of type X. Today that gives scene type X with id "B1", so a phantom ends up dressed as a real scene. After the fix, the first example leaves hint 0 with neither id nor type and only hint 1 stamped, so `Carry` carries "B2". The second gives type X with no id.

I fix both in `Stamp`, because that is where the stamps are written. One alternative is to have `FindStamped` prefer the last stamped hint or carry every stamped hint. That would only guess which stamp is current. The list itself would still be inconsistent, and the guess would break as soon as hint order changes. The pane shows one hint of its list at a time, so the invariant worth keeping is at most one stamped hint per list. For the id, I set `SceneId` explicitly to the barcode or to null. That makes the existing comment true instead of conditionally skipping the assignment.

Edge cases. Hints without display info, and hints with neither id nor type, are left untouched. Clearing them would only allocate lists for nothing. The hint at `shownIndex` is skipped in the clearing loop and still receives the stamp. The early return for a null scene, an out-of-range index, or a hint without display info stays as it is and still returns the same instance. I build the cleared list from the original `list` with repeated `SetItem`, using only the types the method already uses. The summary doc comment needs to mention that other hints lose their stamp, since a caller can observe that.

A test should stamp index 0, then index 1 of the same list, and check that only index 1 carries an id or type. It should also check that `Carry` then moves the second barcode. Another test should re-stamp a hint that has an id with a phantom scene, and with a scene whose barcode is whitespace. In both cases it should assert that `SceneId` becomes null while `SceneType` takes the new media type.

@@ -8,7 +8,8 @@
 internal static class SceneIdentity
 {
     /// <summary>
-    /// Records the scene the pane at <paramref name="shownIndex"/> shows on its record, so a rebuild carries it.
+    /// Records the scene the pane at <paramref name="shownIndex"/> shows on its record, so a rebuild carries it,
+    /// and clears the stamp from every other hint of the list, which the pane no longer shows.
     /// </summary>
     public static NavigationHintList Stamp( NavigationHintList list, int shownIndex,
         OblaRo.Models.ISceneRecord? scene )
@@ -21,14 +22,27 @@
         MediaDisplayInfo stamped = content with { SceneType = scene.MediaType };
 
         // A phantom is a wrapper, not an identity.
-        if ( !scene.IsPhantom && scene.Parent is { IsPhantom: false } && !string.IsNullOrWhiteSpace( scene.Barcode ) )
+        // The id is stamped only for a real scene under a real parent with a barcode; otherwise only the
+        // scene type is kept and the id is cleared, so a re-stamped hint never keeps the previous scene's id.
+        bool hasIdentity = !scene.IsPhantom && scene.Parent is { IsPhantom: false } && !string.IsNullOrWhiteSpace( scene.Barcode );
+        stamped = stamped with { SceneId = hasIdentity ? scene.Barcode : null };
+
+        // The pane shows a single hint of the list, so a stamp left on any other hint is stale; clearing
+        // it keeps Carry, which takes the first stamped hint it finds, from carrying the old scene.
+        NavigationHintList result = list;
+        for ( int h = 0; h < list.Items.Length; h++ )
         {
-            // The id is stamped only for a real scene under a real parent with a barcode;
-            // otherwise only the scene type is kept.
-            stamped = stamped with { SceneId = scene.Barcode };
+            if ( h == shownIndex ) continue;
+
+            NavigationHint other = list.Items[ h ];
+            if ( other.DisplayInfo is not { } old || ( old.SceneId is null && old.SceneType is null ) )
+                continue;
+
+            result = new NavigationHintList( result.Items.SetItem( h,
+                other with { DisplayInfo = old with { SceneId = null, SceneType = null } } ) );
         }
 
-        return new NavigationHintList( list.Items.SetItem( shownIndex, list.GetHint( shownIndex )! with { DisplayInfo = stamped } ) );
+        return new NavigationHintList( result.Items.SetItem( shownIndex, list.GetHint( shownIndex )! with { DisplayInfo = stamped } ) );
     }
 
     /// <summary>
